The rank match popup prepares its start and end period labels with two separate copies of the same rule: how a date is written, and what is displayed when there is no date. Changing one copy and missing the other would leave the two ends of a single period looking different. Have that rule stated once, with the popup displaying exactly what it does today.

Setup fills the two period labels in consecutive blocks that differ only in the label and the param field they use. Each converts its value with Utils.MysqlDateTime2DateTime, compares the result with DateTime.MinValue, and writes either the date in the "MM/dd HH:mm" pattern or an empty string. The comment explaining that MinValue means no date sits only in the first block, so the second relies on the reader noticing that it is a copy. The two labels are the ends of one period and ought to follow one rule, yet nothing in the code ties them together.

I want the rule in a small private static method that takes a System.DateTime and returns the text. Each label block then shrinks to one assignment, and the explanation of MinValue moves to the place where the decision is made. Being static also makes it plain that the text depends on nothing in the popup instance but the date passed in.

A method that takes the label and the raw param value would remove slightly more, because the null check could move in as well. I prefer not to do that. It would need a declared type for EffectivePeriodFrom and EffectivePeriodTo, which is probably string but is not established by these lines, whereas the result of the conversion is already held as a System.DateTime. It would also mix the question of whether a widget is present with the question of how a date reads. Leaving the guards in Setup keeps the conversion from running when its label is null, as now.

Take a start value that converts to 5 April, 18:30. The present code finds that it differs from MinValue and sets the label to "04/05 18:30"; the new method skips its early return and gives the same string through the same pattern. Take an end value that converts to DateTime.MinValue. Today the else branch assigns string.Empty, and the new method returns string.Empty, which is assigned to the label. I turn the condition round so that the missing date leaves first, but the two outcomes stay paired with the same inputs. The ToString call still has no explicit culture, so the separators behave as they did; altering that would be a visible change and is not the aim here.

Nothing outside this class has to move. GameMainScene shows the popup through PopupManager with a param object, and neither Setup's signature nor the fields it reads from the param change. A test should pin down four cases through Setup: a real date and a MinValue date, each for the start label and for the end label. Giving the two ends different dates in one of those cases is worthwhile, since the likeliest slip in merging twin blocks is to feed one label the other's value. A run with one label missing would confirm that the other is still filled.

@@ -73,22 +73,12 @@
 
         if (m_EffectivePeriodFromText != null)
         {
-            System.DateTime date = Utils.MysqlDateTime2DateTime(customParam.EffectivePeriodFrom);
-            // DateTime.MinValue from the conversion is treated as no date and clears the label;
-            // otherwise the label shows month/day and 24-hour time.
-            if (!date.Equals(System.DateTime.MinValue))
-                m_EffectivePeriodFromText.text = date.ToString("MM/dd HH:mm");
-            else
-                m_EffectivePeriodFromText.text = string.Empty;
+            m_EffectivePeriodFromText.text = FormatEffectivePeriodDate(Utils.MysqlDateTime2DateTime(customParam.EffectivePeriodFrom));
         }
 
         if (m_EffectivePeriodToText != null)
         {
-            System.DateTime date = Utils.MysqlDateTime2DateTime(customParam.EffectivePeriodTo);
-            if (!date.Equals(System.DateTime.MinValue))
-                m_EffectivePeriodToText.text = date.ToString("MM/dd HH:mm");
-            else
-                m_EffectivePeriodToText.text = string.Empty;
+            m_EffectivePeriodToText.text = FormatEffectivePeriodDate(Utils.MysqlDateTime2DateTime(customParam.EffectivePeriodTo));
         }
 
         if (m_TerritorySprite != null)
@@ -121,6 +111,21 @@
 	}
 
 	/// <summary>
+	/// 有効期間の日時を表示用の文字列に変換する.
+	/// </summary>
+	/// <param name="date">日時.</param>
+	/// <returns>表示用の文字列.</returns>
+	private static string FormatEffectivePeriodDate(System.DateTime date)
+	{
+		// DateTime.MinValue from the conversion is treated as no date and gives an empty text;
+		// otherwise the text is month/day and 24-hour time.
+		if (date.Equals(System.DateTime.MinValue))
+			return string.Empty;
+
+		return date.ToString("MM/dd HH:mm");
+	}
+
+	/// <summary>
 	/// はいボタン押下時
 	/// </summary >
 	public void OnTouchOK()
